Resetting the player after a slow zone does not bring back the state it started in. The right leg ends up with the left leg's force multipliers instead of its own, and the slow-zone reduction from Walkfector stays marked as already used, so a later slow zone has no effect. A reset should restore each leg's own values and let that reduction apply again.

ResetPlayer is meant to put back what InitPlayer recorded, but the recording is incomplete. InitPlayer reads backForceMultiplier and forwardForceMultiplier from m_jointAnimationInfo_left only, and ResetPlayer then writes those two numbers to both m_jointAnimationInfo_left and m_jointAnimationInfo_right. The comment on the fields even says so. That is harmless only while both legs are tuned identically. As soon as they differ, the first reset silently changes the right leg, and nothing in the snapshot remembers what it was.

The second gap is the gate. The header says Walkfector applies its reduction once, using m_e_check as the gate, and ResetPlayer assigns movement, step and leg values but never touches m_e_check. After a reset the reduction is gone from the values while the gate still says it has been spent, so the next Walkfector call probably returns without doing anything. Both gaps have the same shape: the reset undoes part of the slow zone and leaves the rest behind, so I want to settle them together.

Take a left leg with a back multiplier of 10 and a right leg with 8. Today the snapshot holds 10, and after ResetPlayer both legs have 10, whatever the slow zone had made of them. With a separate baseline per leg the snapshot holds 10 and 8, and the reset gives 10 and 8 back. For the gate, if m_e_check is e_no when ResetPlayer runs, it is still e_no afterwards today; with the change it is e_yes, and the next slow zone can weaken the player again from full values.

I could instead divide the right leg's values by the slow factors on reset, but that depends on knowing how often a reduction was applied, and Slow reduces on every call according to the header. A snapshot does not care about that. For the gate, leaving it to whoever calls ResetPlayer would work too, but the reset is the very moment the reduction stops being in force, so it belongs there. A caller that already sets e_yes after a reset loses nothing. One that relies on e_no surviving a reset would notice, and that still has to be checked. I name the leg fields by side so that a mix-up between them is easy to spot, and the header has to say that the reduction is once per reset.

If both legs happen to share one info object, the two baselines are equal and the result is the same as now. The rule that the snapshot must hold unreduced values now covers the right leg as well. A test should give the legs different multipliers, slow the player, reset, and expect each leg's own numbers back; then call Walkfector again and expect it to reduce once more, with a further call before the next reset changing nothing.

@@ -2,7 +2,7 @@
  * Records the player's baseline movement, step and leg-force values, scales them down when the
  * player is in a slow zone, and writes the baseline back on reset. Init must run after the
  * player's JointAnimationMgr, C_Movement and StepChangeControl exist, because it caches them and
- * then snapshots their current values through InitPlayer. Walkfector applies its reduction once,
+ * then snapshots their current values through InitPlayer. Walkfector applies its reduction once per reset,
  * using m_e_check as the gate, while Slow applies a wider reduction on every call. ResetPlayer
  * restores from the snapshot, so the snapshot must hold the unreduced values.
  */
@@ -35,11 +35,13 @@
     private JointAnimationMgr m_jointAnimation;
 
     /// <summary>
-    /// Baselines filled by InitPlayer and copied back by ResetPlayer; only the left leg's
-    /// multipliers are captured, and they are used for both legs.
+    /// Baselines filled by InitPlayer and copied back by ResetPlayer; each leg's multipliers
+    /// are captured separately, because the two legs may be tuned differently.
     /// </summary>
     float m_initial_HorizonralexternalForce, m_initial_vertiaclexternalForce, initial_switchTime, 
-        initial_LegAngle, initial_backForceMultiplier, initial_forwardForceMultiplier,initial_jumpForce;
+        initial_LegAngle, initial_jumpForce;
+    float initial_leftBackForceMultiplier, initial_leftForwardForceMultiplier;
+    float initial_rightBackForceMultiplier, initial_rightForwardForceMultiplier;
 
 
     //外部因素
@@ -101,8 +103,10 @@
         initial_jumpForce = m_c_movement.m_jumpForce;
         initial_switchTime = m_stepControl.m_switchTime;
         initial_LegAngle = m_stepControl.m_LegAngle;
-        initial_backForceMultiplier = m_jointAnimationInfo_left.backForceMultiplier;
-        initial_forwardForceMultiplier = m_jointAnimationInfo_left.forwardForceMultiplier;
+        initial_leftBackForceMultiplier = m_jointAnimationInfo_left.backForceMultiplier;
+        initial_leftForwardForceMultiplier = m_jointAnimationInfo_left.forwardForceMultiplier;
+        initial_rightBackForceMultiplier = m_jointAnimationInfo_right.backForceMultiplier;
+        initial_rightForwardForceMultiplier = m_jointAnimationInfo_right.forwardForceMultiplier;
     }
 
     //重置默认参数
@@ -113,10 +117,14 @@
         m_c_movement.m_jumpForce = initial_jumpForce;
         m_stepControl.m_switchTime = initial_switchTime;
         m_stepControl.m_LegAngle = initial_LegAngle;
-        m_jointAnimationInfo_left.backForceMultiplier = initial_backForceMultiplier;
-        m_jointAnimationInfo_left.forwardForceMultiplier = initial_forwardForceMultiplier;
-        m_jointAnimationInfo_right.backForceMultiplier = initial_backForceMultiplier;
-        m_jointAnimationInfo_right.forwardForceMultiplier = initial_forwardForceMultiplier;
+        m_jointAnimationInfo_left.backForceMultiplier = initial_leftBackForceMultiplier;
+        m_jointAnimationInfo_left.forwardForceMultiplier = initial_leftForwardForceMultiplier;
+        m_jointAnimationInfo_right.backForceMultiplier = initial_rightBackForceMultiplier;
+        m_jointAnimationInfo_right.forwardForceMultiplier = initial_rightForwardForceMultiplier;
+
+        // The reduction is no longer in force, so Walkfector may apply it again in the next
+        // slow zone.
+        m_e_check = E_Check.e_yes;
     }
 
     //玩家进入缓慢区域
